Scheduled queries can start no more often than once a minute, because a cron expression that carries a seconds field is refused as invalid. Let users enter six-field expressions with leading seconds, while existing five-field schedules keep exactly the run times they have today.

GetNextOccurrence hands Config.CronExpression to Cronos.CronExpression.Parse with no format argument, and that overload reads the standard five-field form only. The finest step a schedule can have is therefore one minute. An expression with a seconds field in front makes Parse throw CronFormatException, which the comment there says RunLoop catches, and the summary on Start says an invalid expression stops the schedule. Cronos itself can read seconds, but only when asked through CronFormat.IncludeSeconds, and nothing here asks. QueryInterval defaults to one second, so the data side already works at a finer grain than the timing allows.

I choose the format from the number of fields in the text: six means seconds are included, anything else goes to CronFormat.Standard. A separate switch in the config would be one more stored setting that can disagree with the expression beside it. Always asking for IncludeSeconds is no good either, since Cronos then rejects five-field text, the default included. Trying one format and falling back to the other on an exception would blur which error message the user ends up with. Counting fields keeps the expression a plain string, which the configuration view model already copies into the config unchanged.

Take 12:00:10 UTC as the starting time. "*/30 * * * * *" throws CronFormatException at present and will give 12:00:30. "*/30 * * * *" gives 12:30:00 at present and still will. Repeated blanks between fields must not inflate the count, so empty parts are dropped. Text with four or seven fields still goes to the standard format and fails as it does now. A null expression also has to reach Parse as before, so the count tolerates null instead of failing earlier with a different exception.

One effect to know about: a saved schedule whose six-field expression is refused today will begin to run once it is started. A very tight expression can probably also come due again while an earlier query is still running, which still has to be checked against the loop. Tests should pin both examples above, extra spaces between six fields, and CronFormatException for seven fields and for a six-field expression with 99 as its seconds.

@@ -61,6 +61,9 @@
         public Guid Id { get; set; } = Guid.NewGuid();
         public string Name { get; set; } = "New Schedule";
         public string QueryPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Five fields starting with minutes, or six fields starting with seconds; always in UTC.
+        /// </summary>
         public string CronExpression { get; set; } = DefaultCronExpression;
         public string OutputPath { get; set; } = string.Empty;
         public TimeSpan QueryDuration { get; set; } = TimeSpan.FromDays(1);
@@ -159,7 +162,20 @@
             // SpecifyKind marks the value as UTC without converting it, because the cron times are
             // in UTC. Parse throws CronFormatException for a bad expression, which RunLoop
             // catches.
-            return Cronos.CronExpression.Parse(Config.CronExpression).GetNextOccurrence(DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc));
+            var expression = Config.CronExpression;
+            return Cronos.CronExpression.Parse(expression, DetectCronFormat(expression))
+                .GetNextOccurrence(DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Six fields mean a leading seconds field before the usual five; anything else is left to
+        /// the standard format, which also reports malformed expressions.
+        /// </summary>
+        private static CronFormat DetectCronFormat(string expression)
+        {
+            // Fields may be separated by several blanks, so empty parts are not counted.
+            var fieldCount = expression?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            return fieldCount == 6 ? CronFormat.IncludeSeconds : CronFormat.Standard;
         }
 
         /// <summary>(Re)starts waiting for the next occurrence; an invalid expression stops the schedule.</summary>
